A single malformed address among the routes for the feedback, support, password reset or privacy page stops the whole object for opening external pages from being constructed, so pages with perfectly good addresses become unreachable too. A malformed account address throws when the account page is opened.

A bad address should affect only its own page, and only when someone opens it. The user should then land somewhere useful: on support in place of feedback, otherwise on the site's base page. If no usable address remains, nothing opens and nothing is thrown. Well-formed addresses and the Pro page behave as before.

The constructor currently builds four Uris: feedback, support, password reset and privacy. Each comes from `new Uri(...)` on a route's `FullPathWithQuery`, and that constructor throws `UriFormatException` when the string is not an absolute address. The comment above those lines says as much: a malformed route fails while the object is being constructed, not when a page is opened.

The cost is out of proportion to the fault. The class is registered in the dependency container by its type, so a failure in its constructor probably surfaces in whatever is being resolved at that moment. One bad feedback address then takes away support, privacy, password reset and everything else this object offers, even for a user who never wanted to send feedback.

The account page has the opposite timing. It is kept as an `IUrl` and goes through `ShowUrl`, which calls `new Uri(url.FullPathWithQuery)` at the moment of opening. A malformed account address therefore leaves construction alone but throws when the user asks for the page. So there are two behaviours for the same kind of fault, and neither gives the user anything to look at.

Take a feedback route whose address is `pages/feedback`, with no scheme, while the support address is well formed. Today `new Uri("pages/feedback")` throws in the constructor, so there is no object at all. With the new lines construction succeeds, `ShowSupportSite` opens support as usual, and `ShowFeedbackSite` finds its own address unusable and opens support instead. If support is malformed as well, it moves on to the base URL.

For a second input, take an account address of just `account` with a good base URL. Today construction is fine and `ShowAccountPage` throws `UriFormatException`. Under the new lines the same call opens the base page. When the account address is well formed, both versions produce a Uri from the same string and open that.

I want one small private type for this, `FixedPage`, which knows how to read its address and which page stands in for it. Its `Resolve` walks from the page through its fallbacks and returns the first address that parses, or null. A single helper, `ShowFixedPage`, opens the result if there is one. The public methods for the fixed pages stay one line each, and the fallback order is stated in one place, the constructor.

The smallest alternative is to keep the Uri fields and swap `new Uri` for `Uri.TryCreate` in the constructor. That stops the exception but leaves null fields that every method has to check, and the choice of fallback would be spread across those methods. Simply moving `new Uri` into the methods gives the four pages the account page's present behaviour, an exception on a click, which is only half of what is wanted.

The address is passed as a `Func<string>` rather than a string so that the constructor really does not touch it. This matters for the account and base routes, whose `FullPathWithQuery` the constructor does not read today. Reading them eagerly would add new ways for construction to fail, which is exactly what I am trying to get rid of. It also avoids assuming anything about the declared types of the feedback and support routes beyond the property already used on them.

I considered keeping the parsed Uri after the first open. The work is a short string parse on a user's click, so storing it buys nothing noticeable and would make the type mutable. One consequence is that if the routes object changes after construction, the four pages now follow it, where today they keep the Uris built at the start. I expect the routes to be stable for the life of the object, but that is still worth checking.

The fallback order needs some judgement. Someone who wants to give feedback is best served by support, so feedback goes to support first and then to the base page. For password reset I do not go by way of the account page, because a person who cannot sign in probably gains little from it. Password reset, privacy and account therefore go straight to the base page, as does support.

A few edges remain. `Uri.TryCreate` also returns false for a null string, so a route whose `FullPathWithQuery` is null takes the fallback instead of throwing. A route object that is itself null is different: the lambda still throws `NullReferenceException`, but now only when that page is opened or reached as a fallback. I leave that alone, because a missing route is a programming mistake rather than a badly written address.

The price of a silent fallback is that a bad route becomes harder to spot, since the user simply arrives on another page. I accept that, because the class has no channel for reporting such a fault, and a dead object or an exception on a click is worse for the user. If nothing in the chain parses, the call returns without opening anything.

The Pro page stays out of this. It keeps its `IUrl` field and goes through `ShowExternalSite`, where the target may carry click-out tracking, and landing on a substitute page would blur what that tracking means. The comment at the top of the file needs correcting too, since it says the fixed pages are turned into Uris once in the constructor. It should describe the new timing, the fallback and the Pro exception. The constructor's signature and the public method names do not change, so the container registration is unaffected.

A test can pin down construction directly: give a router whose feedback address is `pages/feedback` and assert that creating the object does not throw, then repeat for support, password reset and privacy. Checking which page opens is harder, because opening goes through the static `ProcessHelper`, so those cases probably need a manual check or a seam added later. The ones worth covering are feedback landing on support, feedback landing on the base page when both are bad, account landing on the base page, and nothing opening when the base address is bad as well.

@@ -1,7 +1,10 @@
 /*
  * Opens app-related web pages in the default browser. Fixed pages such as feedback, support,
- * password reset and privacy are turned into Uris once in the constructor from the router's
- * routes. ShowExternalSite handles arbitrary targets: it resolves them against the base URL or
+ * password reset, privacy and account take their address from the router's routes at the moment
+ * they are opened. A malformed address leads to a fallback page, in the end to the base URL, and
+ * if that is malformed as well nothing is opened. The Pro page has no fallback, because it goes
+ * through ShowExternalSite.
+ * ShowExternalSite handles arbitrary targets: it resolves them against the base URL or
  * parses them as absolute, optionally tags them with click-out tracking parameters, and opens them
  * only when their host passes the whitelist. A click-out statistic is published only when the page
  * was actually opened.
@@ -20,12 +23,12 @@
     {
         private readonly IEventPublisher eventPublisher;
         private readonly IUrl externalRoot;
-        private readonly Uri feedbackUri;
-        private readonly Uri supportUri;
-        private readonly Uri passwordForgottenUri;
-        private readonly Uri privacyPolicyUri;
         private readonly IUrl proUrl;
-        private readonly IUrl accountUrl;
+        private readonly FixedPage feedbackPage;
+        private readonly FixedPage supportPage;
+        private readonly FixedPage passwordForgottenPage;
+        private readonly FixedPage privacyPolicyPage;
+        private readonly FixedPage accountPage;
         private readonly HostWhitelist whitelist = new HostWhitelist("translator-app.example");
 
         public DisplayExternalSites(IRouter router, IEventPublisher eventPublisher)
@@ -35,13 +38,16 @@
             Routes routes = router.Routes;
             externalRoot = routes.BaseUrl;
             proUrl = routes.ProUrl;
-            // Building the Uris here means a malformed route throws UriFormatException while the
-            // object is being constructed, not when a page is opened.
-            feedbackUri = new Uri(routes.FeedbackUrl.FullPathWithQuery);
-            supportUri = new Uri(routes.SupportUrl.FullPathWithQuery);
-            passwordForgottenUri = new Uri(routes.PasswordForgottenUrlRoot.FullPathWithQuery);
-            privacyPolicyUri = new Uri(routes.PrivacyUrl.FullPathWithQuery);
-            accountUrl = routes.AccountUrl;
+
+            // Only the way to each address is recorded here. Nothing is read or parsed before a page
+            // is opened, so a malformed route cannot prevent the object from being constructed.
+            FixedPage basePage = new FixedPage(() => routes.BaseUrl.FullPathWithQuery);
+            supportPage = new FixedPage(() => routes.SupportUrl.FullPathWithQuery, basePage);
+            // Support is the closest substitute for someone who wants to give feedback.
+            feedbackPage = new FixedPage(() => routes.FeedbackUrl.FullPathWithQuery, supportPage);
+            passwordForgottenPage = new FixedPage(() => routes.PasswordForgottenUrlRoot.FullPathWithQuery, basePage);
+            privacyPolicyPage = new FixedPage(() => routes.PrivacyUrl.FullPathWithQuery, basePage);
+            accountPage = new FixedPage(() => routes.AccountUrl.FullPathWithQuery, basePage);
         }
 
         private void ShowUrl(IUrl url)
@@ -49,19 +55,33 @@
             ProcessHelper.OpenExternalWebsite(new Uri(url.FullPathWithQuery));
         }
 
+        /// <summary>
+        /// Opens the page itself or, if its address is malformed, the nearest usable fallback. Opens
+        /// nothing when no usable address is left.
+        /// </summary>
+        private void ShowFixedPage(FixedPage page)
+        {
+            Uri uri = page.Resolve();
+
+            if (uri != null)
+            {
+                ProcessHelper.OpenExternalWebsite(uri);
+            }
+        }
+
         public void ShowFeedbackSite()
         {
-            ProcessHelper.OpenExternalWebsite(feedbackUri);
+            ShowFixedPage(feedbackPage);
         }
 
         public void ShowSupportSite()
         {
-            ProcessHelper.OpenExternalWebsite(supportUri);
+            ShowFixedPage(supportPage);
         }
 
         public void ShowPasswordForgottenPage()
         {
-            ProcessHelper.OpenExternalWebsite(passwordForgottenUri);
+            ShowFixedPage(passwordForgottenPage);
         }
 
         /// <summary>
@@ -76,7 +96,7 @@
 
         public void ShowPrivacyPolicySite()
         {
-            ProcessHelper.OpenExternalWebsite(privacyPolicyUri);
+            ShowFixedPage(privacyPolicyPage);
         }
 
         /// <summary>
@@ -126,7 +146,44 @@
 
         public void ShowAccountPage()
         {
-            ShowUrl(accountUrl);
+            ShowFixedPage(accountPage);
+        }
+
+        /// <summary>
+        /// A page whose address comes from the routes. The address is read and parsed on each call to
+        /// Resolve and never earlier, so a malformed route matters only when its page is opened.
+        /// </summary>
+        private sealed class FixedPage
+        {
+            private readonly Func<string> readAddress;
+            private readonly FixedPage fallback;
+
+            public FixedPage(Func<string> readAddress) : this(readAddress, null)
+            {
+            }
+
+            public FixedPage(Func<string> readAddress, FixedPage fallback)
+            {
+                this.readAddress = readAddress;
+                this.fallback = fallback;
+            }
+
+            /// <summary>
+            /// Returns the Uri of this page or, if its address is malformed, that of the nearest
+            /// fallback with a well-formed one. Returns null when there is none.
+            /// </summary>
+            public Uri Resolve()
+            {
+                for (FixedPage page = this; page != null; page = page.fallback)
+                {
+                    if (Uri.TryCreate(page.readAddress(), UriKind.Absolute, out Uri uri))
+                    {
+                        return uri;
+                    }
+                }
+
+                return null;
+            }
         }
 
         private class ClickOutQuery : UrlQuery
